Right now only arcade and tournament play send the "Selected Play" analytics event, and their payloads are identical. There is no way to tell from the data which mode a player actually chose. Choosing Defender or multiplayer sends nothing at all, so those choices are missing from the numbers entirely.

The event should record which play mode was selected. It should also be sent for every play choice on the title menu: arcade, tournament, Defender and multiplayer. Existing fields (coins, access flag, outfit IDs, basketball points) must stay exactly as they are today.

PlayArcadePressed and PlayTournamentPressed each build a string-to-string dictionary in the same way. It holds CoinCount, Facebook, Profile, Body, Jersey, Shorts, Shoes and Basketball, and each handler passes it to Analytics.TrackEvent under the name "Selected Play". The two blocks are copies of each other, and the tournament comment even says it logs "the same" event as arcade play. Nothing in the payload names the mode, so an arcade selection and a tournament selection look the same. PlayDefenderPressed and PlayMultiplayerPressed never call TrackEvent, so those choices are not recorded at all.

The fix is to add a mode entry and to send the event from all four play handlers. Adding the entry by hand to both existing blocks and then pasting two more copies into Defender and multiplayer would leave four copies of a twelve-line block. Any later change to the payload would then have to be made four times. Instead I will move the dictionary construction into one private helper that takes the mode string. It fills in the existing keys exactly as now, adds a "Mode" key, and calls Analytics.TrackEvent("Selected Play", dict). Each play handler then ends with one call to it, passing "Arcade", "Tournament", "Defender" or "Multiplayer".

I considered using a separate event name per mode rather than a new key. I am rejecting it because any dashboards built on "Selected Play" would lose the arcade and tournament data they rely on today. Keeping the event name and every existing key unchanged means anything reading those fields keeps working. The new key is purely additive. Using a string for the mode rather than the GameType enum also fits, because multiplayer and arcade probably do not map cleanly onto a single GameType value. The dictionary only takes strings anyway.

Take an arcade press with 120 coins and access granted. Today it sends "Selected Play" with CoinCount "120", Facebook "True" and the outfit IDs. A tournament press in the same state sends exactly the same dictionary. With the change, the arcade event also carries Mode "Arcade" and the tournament event carries Mode "Tournament", and the other values are identical to before. A Defender press in that state sends nothing today. Afterwards it sends the same fields with Mode "Defender".

Ordering within each handler stays as it is. The sound plays, the screens are hidden and shown, and then the event is sent last. That matches where the tracking already sits in the arcade and tournament handlers. For Defender the call goes after StoreScreen.i.Show(true, GameType.Defender, -1), and for multiplayer after MultiplayerStartScreen.i.Show(). Multiplayer still leaves the camera pan running, and that comment stays true.

Comments need updating. The file header says arcade and tournament play send the event. It must now say every play handler does, and mention the mode. The tournament comment's "the same ... event as arcade play" becomes misleading once the mode differs, so I will reword it. The note that values are stringified for the string-to-string dictionary, and the one explaining that Basketball records BaseBallPoints, move with the code into the helper.

Edge cases are small. The helper reads CharacterManager.i, CurrencyManager.i, ParseUserManager.i and StoreManager.i, just as the arcade and tournament handlers already do. Defender and multiplayer now depend on those singletons being present too. In a real title scene they almost certainly are, since arcade play already needs them from the same menu. The handlers are private and the class is only constructed as a component by other code, so nothing outside the class changes its calls.

A test should press each play handler and capture what reaches Analytics.TrackEvent. It should check that the event name is "Selected Play" in all four cases and that Mode matches the handler. For arcade and tournament, it should also check that the other eight keys and their values are the same as the current payload.

@@ -1,8 +1,8 @@
 /*
  * Holds the title-menu button handlers. Each plays a click sound where it does and then switches
  * screens through TitleManager, UIScreen and the screen singletons. Most play handlers stop the
- * camera pan and hide every title screen before showing their own. Arcade and tournament play also
- * send a "Selected Play" analytics event with the coin count, access flag and outfit IDs.
+ * camera pan and hide every title screen before showing their own. Every play handler also sends a
+ * "Selected Play" analytics event with the mode, coin count, access flag and outfit IDs.
  */
 using UnityEngine;
 
@@ -54,17 +54,15 @@
         UIScreen.Show("Arcade Games Menu");
     }
 
-    void PlayArcadePressed()
+    // Sends the "Selected Play" event. Mode tells the play handlers apart; the other keys are the
+    // same for every mode.
+    void TrackSelectedPlay(string mode)
     {
-        UIManager.i.PlaySound(UISound.MainButton);
-        TitleManager.i.StopCameraPan();
-        TitleManager.i.HideAllScreens();
-        ArcadePlayScreen.i.Show();
-
         CharacterManager c = CharacterManager.i;
         // Every value is turned into a string because the event takes a string-to-string
         // dictionary.
         var dict = new System.Collections.Generic.Dictionary<string, string>();
+        dict["Mode"] = mode;
         dict["CoinCount"] = CurrencyManager.i.Amount.ToString();
         dict["Facebook"] = ParseUserManager.i.UserHasGivenAccess.ToString();
         dict["Profile"] = c.SelectedProfileID.ToString();
@@ -78,6 +76,16 @@
         Analytics.TrackEvent("Selected Play", dict);
     }
 
+    void PlayArcadePressed()
+    {
+        UIManager.i.PlaySound(UISound.MainButton);
+        TitleManager.i.StopCameraPan();
+        TitleManager.i.HideAllScreens();
+        ArcadePlayScreen.i.Show();
+
+        TrackSelectedPlay("Arcade");
+    }
+
     void PlayDefenderPressed()
     {
         UIManager.i.PlaySound(UISound.MainButton);
@@ -87,6 +95,8 @@
         // Defender opens the store screen for GameType.Defender rather than starting a game
         // directly.
         StoreScreen.i.Show(true, GameType.Defender, -1);
+
+        TrackSelectedPlay("Defender");
     }
 
     void PlayTournamentPressed()
@@ -95,22 +105,11 @@
         TitleManager.i.StopCameraPan();
         TitleManager.i.HideAllScreens();
         UIScreen.Hide("Arcade Games Menu");
-        // Tournament goes through level select, then logs the same "Selected Play" event as arcade
-        // play.
+        // Tournament goes through level select, then logs the "Selected Play" event with its own
+        // mode.
         LevelSelectScreen.i.Show(-1, false, true);
 
-        CharacterManager c = CharacterManager.i;
-        var dict = new System.Collections.Generic.Dictionary<string, string>();
-        dict["CoinCount"] = CurrencyManager.i.Amount.ToString();
-        dict["Facebook"] = ParseUserManager.i.UserHasGivenAccess.ToString();
-        dict["Profile"] = c.SelectedProfileID.ToString();
-        dict["Body"] = c.SelectedBodyID.ToString();
-        dict["Jersey"] = c.SelectedJerseyID.ToString();
-        dict["Shorts"] = c.SelectedShortsID.ToString();
-        dict["Shoes"] = c.SelectedShoesID.ToString();
-        dict["Basketball"] = StoreManager.i.BaseBallPoints().ToString();
-
-        Analytics.TrackEvent("Selected Play", dict);
+        TrackSelectedPlay("Tournament");
     }
 
     void PlayMultiplayerPressed()
@@ -120,6 +119,8 @@
         TitleManager.i.HideAllScreens();
         UIScreen.Hide("Arcade Games Menu");
         MultiplayerStartScreen.i.Show();
+
+        TrackSelectedPlay("Multiplayer");
     }
 
     void StorePressed()
